The photo gallery always lays its thumbnails out in two columns, however wide the screen is. On a tablet each picture takes half the width, so only a few fit on a screen and each is fetched at a needlessly large size for a thumbnail.

Wide screens should show more columns: a thumbnail should be no wider than 300 layout units, and there should never be fewer than two columns. Containers up to 600 units wide must look and load as they do today. Tapping, photo order and loading while scrolling must keep working with any number of columns.

The grid is built with exactly two column definitions, and the number two then returns in every calculation that depends on the layout. The thumbnail square is `appContainerWidth / 2`, the first-screen check divides by that size and by two again, the cell position uses modulo and division by two, and the scroll handler derives its pixel width, row height and cell limit from the same assumption. Nothing fits the number of columns to how wide the container actually is. A phone gets a sensible grid from this, but a tablet gets a few very large squares.

The size also reaches the image requests. `use_width` is the requested width times `appDisplayDensity`, and it goes into `getResizedImageUrl` for both dimensions. With a container width of 900 and a density of 2, each thumbnail is 450 units wide and is requested at 900 by 900 pixels. With three columns it is 300 units wide and is requested at 600 by 600, which suits an overview picture better.

I want the column count to follow from the width, with a limit on how wide a thumbnail may get. Dividing the width by 300 and rounding up gives the smallest number of columns that respects the limit, and a lower bound of two protects narrow screens. A width of 400 gives ceil(1.33), which is two, and exactly 600 still gives two. Just above 600 the answer becomes three, 900 gives three and 1024 gives four. I prefer this to a tablet check, because the width is already the quantity that all these lines work with, and a device category would say nothing about the space really available.

The count has to be one value shared by all the places, not something each works out for itself. Cells are placed by index, so the modulo and the division that place a new image must match the columns the grid was built with. The scroll handler runs much later, and if the container width has changed by then, a fresh calculation could disagree with the grid on screen. I therefore settle the count when the grid is built and keep it in a field. The handler still reads the current width for its sizes, as it does now. That field is assigned inside the main-thread step that builds the grid and read when cells are added there, so it needs no locking.

The loading arithmetic is where a partial change would do harm. Take a scroll position of 400, a grid top of 200, a height of 1200 and a width of 900, so the bottom edge is at 1800. Today the rows are 450 high, which makes four rows and eight cells to check. With three columns the rows are 300 high, which makes six rows, and six times three is 18 cells. If the handler kept multiplying by two it would stop at 12, and the last two visible rows would stay empty until the user scrolled further.

The placement follows the same pattern. The fifth image, with a child count of four, goes to column 0, row 2 today. With three columns it goes to column 1, row 1. Its index among the children is unchanged, so the handler's lookup of `itemData[i]` for child i holds as before, and the photo order stays the same. For two columns every expression reduces to the present one, because I only put the stored count where the literal two stands and leave the order of the operations alone.

A zero or otherwise unusable width falls back to two columns through the lower bound, so the count can never be zero, and the field starts at two for the same reason. I do not rearrange a gallery that is already open when the width changes, since that would mean moving every existing cell, and it is not asked for. The main page creates this view without arguments and uses its event args class, and neither is affected.

A test should pin the boundary first: widths 400 and 600 give two columns, 601 and 900 give three, 1024 gives four. Then it should check at width 900 that child four sits in column 1, row 1, and that the scroll example above fills cells 0 to 17 when the gallery has that many. A run at width 400 should confirm that positions and requested sizes match today's. The comments that speak of half the container width or assume two columns need rewording, so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Shows one photo gallery as a heading, a shortened description with an optional "more" expander,
- * and a two-column grid of square thumbnails that open the fullscreen photo view. Entries are
+ * and a grid of square thumbnails that open the fullscreen photo view; it has two columns, or more
+ * on wide containers. Entries are
  * fetched on a background thread; each valid one is stored in itemData and a matching grid cell is
  * queued to the main thread, so grid child i belongs to itemData[i]. The first queued step also
  * builds the header, and the loading thread waits on an AutoResetEvent until that step is done.
@@ -26,6 +27,19 @@
         private StackLayout slDescription;
         private TextLabel lblDescription;
         private Grid fotoContainer;
+        /// <summary>
+        /// The grid never has fewer columns than this, however narrow the container is.
+        /// </summary>
+        private const int MinColumnCount = 2;
+        /// <summary>
+        /// Widest a thumbnail may get, in the units of LayoutSettings.appContainerWidth.
+        /// </summary>
+        private const double MaxThumbnailWidth = 300;
+        /// <summary>
+        /// Column count the current grid was built with; cell positions, thumbnail sizes and the
+        /// loading of visible rows all depend on it.
+        /// </summary>
+        private int columnCount = MinColumnCount;
 
         public fotogalerieDetailView()
         {
@@ -82,8 +96,9 @@
                             if (this.fotoContainer == null || autoEvent != null)
                             {
                                 this.fotoContainer = new Grid();
-                                this.fotoContainer.ColumnDefinitions.Add(new ColumnDefinition());
-                                this.fotoContainer.ColumnDefinitions.Add(new ColumnDefinition());
+                                this.columnCount = getColumnCount();
+                                for (int i = 0; i < this.columnCount; i++)
+                                    this.fotoContainer.ColumnDefinitions.Add(new ColumnDefinition());
                                 this.lblDescription = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                                 this.lblDescription.LineBreakMode = LineBreakMode.WordWrap;
                                 this.lblDescription.HorizontalTextAlignment = TextAlignment.Start;
@@ -181,22 +196,24 @@
                             };
                             CachedImage ci_img = new CachedImage(false, true);
                             ci_img.GestureRecognizers.Add(tgr);
-                            // Each thumbnail is a square half the container width; the pixel size
-                            // in the resized URL multiplies that by the display density.
-                            ci_img.WidthRequest = ci_img.HeightRequest = LayoutSettings.appContainerWidth / 2;
+                            // Each thumbnail is a square with an equal share of the container width
+                            // per column; the pixel size in the resized URL multiplies that by the
+                            // display density.
+                            ci_img.WidthRequest = ci_img.HeightRequest = LayoutSettings.appContainerWidth / this.columnCount;
                             ci_img.Aspect = Aspect.AspectFill;
                             int use_width = (int)(ci_img.WidthRequest * LayoutSettings.appDisplayDensity);
                             // Only rows within the first screen height get a URL now. With width
                             // 400 and height 800, rows are 200 high and 800/200 = 4, so rows 0 to
                             // 3 (the first 8 images) load at once and the rest wait for scrolling.
-                            if ((LayoutSettings.appContainerHeight / (LayoutSettings.appContainerWidth / 2)) > (this.fotoContainer.Children.Count / 2))
+                            if ((LayoutSettings.appContainerHeight / (LayoutSettings.appContainerWidth / this.columnCount)) > (this.fotoContainer.Children.Count / this.columnCount))
                             {
                                 ci_img.UrlSource = item.getResizedImageUrl(item.Thumbnail, use_width, use_width, true);
                                 ci_img.AltText = item.AltBez;
                             }
                             // Children.Count is read before the image is added: the fifth image
-                            // (count 4) goes to column 0, row 2.
-                            this.fotoContainer.Children.Add(ci_img, this.fotoContainer.Children.Count % 2, this.fotoContainer.Children.Count / 2);
+                            // (count 4) goes to column 0, row 2 of a two-column grid and to
+                            // column 1, row 1 of a three-column grid.
+                            this.fotoContainer.Children.Add(ci_img, this.fotoContainer.Children.Count % this.columnCount, this.fotoContainer.Children.Count / this.columnCount);
                             if (autoEvent != null)
                                 autoEvent.Set();
                         });
@@ -214,15 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number of columns that keeps a thumbnail within MaxThumbnailWidth, but at least
+        /// MinColumnCount. E.g. widths up to 600 give 2 columns, 900 gives 3 and 1024 gives 4.
+        /// </summary>
+        private static int getColumnCount()
+        {
+            return Math.Max(MinColumnCount, (int)Math.Ceiling(LayoutSettings.appContainerWidth / MaxThumbnailWidth));
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             // Converts the visible depth into thumbnail rows and fills empty URLs up to there.
-            // E.g. scroll 300, grid top 200, height 800, width 400: bottom 1300, rows of 200,
+            // E.g. scroll 300, grid top 200, height 800, width 400, 2 columns: bottom 1300, rows of 200,
             // ceil(6.5) = 7 rows, so cells 0 to 13 are checked.
             int bottomWhole = (int)(e.ScrollY + this.fotoContainer.Bounds.Top + LayoutSettings.appContainerHeight);
-            int thumbnail_width = (int)(LayoutSettings.appContainerWidth / 2 * LayoutSettings.appDisplayDensity);
-            int visibleRows = (int)(Math.Ceiling((double)bottomWhole / (LayoutSettings.appContainerWidth / 2)));
-            for (int i = 0; i < (visibleRows * 2) && i < this.fotoContainer.Children.Count; i++)
+            int thumbnail_width = (int)(LayoutSettings.appContainerWidth / this.columnCount * LayoutSettings.appDisplayDensity);
+            int visibleRows = (int)(Math.Ceiling((double)bottomWhole / (LayoutSettings.appContainerWidth / this.columnCount)));
+            for (int i = 0; i < (visibleRows * this.columnCount) && i < this.fotoContainer.Children.Count; i++)
             {
                 // Cells that already have a URL keep it; newly filled cells use the full photo URL
                 // resized to the thumbnail pixel width.
